The native lookups in ByRefComparers are hard to read and check. Method tokens are opaque decimal numbers, the class pointer expression is repeated on every line, and reflection calls are buried inside one another. Make each lookup readable at a glance, resolving exactly the same methods.

The static constructor gets the native class pointer, puts it in `Il2CppClassPointerStore<ByRefComparers>.NativeClassPtr`, then spells out that whole expression again for the init call and for each of the three token lookups. The part that differs between those lookups, the token, sits at the far end of a long line and is written in decimal. `ResolveGenericMethod` has a related problem: its first line nests the call that gets the reflection object inside a constructor, and its return line nests `MakeGenericMethod` inside two pointer conversions, so the step that actually closes the method is the hardest one to spot.

I want a local `classPtr` in the constructor and tokens in hex. Metadata tokens carry their table in the high byte and the row in the rest, which decimal hides. Today the `ColorByRef` lookup passes 100668057; written as 0x06001299 it is the same int, but it now shows method table 0x06 and row 0x1299. Likewise 100668059 becomes 0x0600129B, and the three tokens visibly run 99, 9A, 9B. I considered named constants for the tokens, but each one is used once, right beside the field that already names it, so they would only add a second place to look.

The assignment to the store has to stay, and stay ahead of the init call, because `ResolveGenericMethod` still reads the class pointer from there. The existing comment justifies the order by saying the init call and the token lookups read the store back, which stops being true once they use the local, so it needs new wording. In `ResolveGenericMethod` I only name the two intermediate results, `methodObjectPtr` and `closedMethod`. The calls, their arguments and their order remain as they are, including the not-null conversion on the closed method.

The main risk is a mistyped digit, since a wrong token could quietly select another method. A check should pin the three hex values to 100668057, 100668058 and 100668059. Beyond that, closing each generic method over a registered type argument inside the running game should still give a usable pointer; that needs the native runtime, so it is probably a manual check.

@@ -21,13 +21,14 @@
 
     static ByRefComparers()
     {
-        // The class pointer must be stored first, because the init call and the token lookups read
-        // it back from the store.
-        Il2CppClassPointerStore<ByRefComparers>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "UnityEngine.UI.Extensions", "qg");
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ByRefComparers>.NativeClassPtr);
-        NativeMethodInfoPtr_ColorByRef = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ByRefComparers>.NativeClassPtr, 100668057);
-        NativeMethodInfoPtr_FirstGenericByRef = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ByRefComparers>.NativeClassPtr, 100668058);
-        NativeMethodInfoPtr_SecondGenericByRef = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ByRefComparers>.NativeClassPtr, 100668059);
+        // Store the class pointer before the init call, because ResolveGenericMethod reads it back
+        // from the store. Tokens are in hex: the high byte 0x06 is the method table, the rest the row.
+        IntPtr classPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "UnityEngine.UI.Extensions", "qg");
+        Il2CppClassPointerStore<ByRefComparers>.NativeClassPtr = classPtr;
+        IL2CPP.il2cpp_runtime_class_init(classPtr);
+        NativeMethodInfoPtr_ColorByRef = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x06001299);
+        NativeMethodInfoPtr_FirstGenericByRef = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x0600129A);
+        NativeMethodInfoPtr_SecondGenericByRef = IL2CPP.GetIl2CppMethodByToken(classPtr, 0x0600129B);
     }
 
     public ByRefComparers(IntPtr pointer)
@@ -42,10 +43,12 @@
     /// </summary>
     private static IntPtr ResolveGenericMethod<T_0>(IntPtr methodInfoPtr)
     {
-        Il2CppSystem.Reflection.MethodInfo methodInfo = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(methodInfoPtr, Il2CppClassPointerStore<ByRefComparers>.NativeClassPtr));
+        IntPtr methodObjectPtr = IL2CPP.il2cpp_method_get_object(methodInfoPtr, Il2CppClassPointerStore<ByRefComparers>.NativeClassPtr);
+        Il2CppSystem.Reflection.MethodInfo methodInfo = new Il2CppSystem.Reflection.MethodInfo(methodObjectPtr);
         Il2CppSystem.Type typeArgument = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T_0>.NativeClassPtr));
         Il2CppReferenceArray<Il2CppSystem.Type> typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { typeArgument });
-        return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(methodInfo.MakeGenericMethod(typeArguments)));
+        Il2CppSystem.Reflection.MethodInfo closedMethod = methodInfo.MakeGenericMethod(typeArguments);
+        return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(closedMethod));
     }
 
     /// <summary>
